The mapping rule dialogs let the same rule be entered more than once. Pressing Add with a Revit material, a family type, a DB standard or a "Replace" text that is already listed appends a second row. Change can also turn a row into a copy of another row's key. These duplicates are saved as they are. That leaves two conflicting mappings for one material or family type, or a standard repeated in the priority list. Add and Change should refuse to create a second rule for something that already has one, tell the user which row holds it, and leave the list unchanged.

The four mapping rule dialogs share one base form, `DlgMappingRuleBase<T>`. It keeps the rules as rows of a `ListView`, each row tagged with its rule object. `AddRule` builds a rule from the editor with `RuleFromEditor` and appends it as a new row. `ChangeRule` builds a rule the same way and hands it to `ReplaceRow`, which overwrites the selected row in place. When OK is pressed, `Commit` receives every tagged rule in list order and the rules are saved. Neither path ever looks at the rows that are already there.

Each dialog has a natural identity for its rules. For the material custom rule it is the Revit material name. For the section custom rule it is the Revit family and type pair. For the material auto rule it is the DB standard itself. For the section auto rule it is the text to find. Two rows with the same identity are either contradictory or pointless. Two "Concrete" material rows point at different DB grades. Two rules for one family type map it to different sections. The same standard appears twice in a list whose single column is titled "Standard (in order of priority)". Which entry wins then depends on how the consumer of `MatlRules`, `SectRules`, `MatlStandards` or `Replaces` walks the list. The user gets no hint that anything is wrong.

Take the material auto dialog with the list holding "KS" and then "ASTM". The user picks "KS" in the combo and presses Add. `RuleFromEditor` returns "KS", `AddRule` appends it, and OK commits the list KS, ASTM, KS into `rule.MatlStandards`. For the material custom dialog, suppose the first row is "Concrete" and the second is "Steel". The user selects the second row, types "Concrete" into the Revit material combo, picks a DB grade and presses Change. `ReplaceRow` overwrites row two, so the list now holds two "Concrete" rules with different grades.

The fix belongs in the base class, because both paths run there and the problem is the same in all four dialogs. What differs per dialog is only how a rule is identified. I give the base class one more abstract member, `Key(T r)`, which returns the string that identifies a rule. Each dialog implements it next to its `Columns` override. The section auto dialog returns `Item1`. The section custom dialog returns family and type joined with " : ", which matches the wording already used in its "family type is not in the project" message. The material auto dialog returns the standard string. The material custom dialog returns `RvtMaterial`.

With a key available, the base class gets a private `FindRow(T r, ListViewItem except)`. It returns the first row whose tagged rule has the same key, skipping the row passed as `except`. `AddRule` calls it with no exception and stops if it finds a row. `ReplaceRow` calls it with the row being replaced as the exception. That exception matters: changing the grade of the "Concrete" row keeps the key "Concrete", and that must not count as a clash with itself. The rows are compared by reference, which is right because each `ListViewItem` in the list is a distinct object.

I put the check in `ReplaceRow` rather than in the base `ChangeRule`. The section custom dialog overrides `ChangeRule` entirely and opens its own dialog, but it still ends in `ReplaceRow`. With the check there, every change path is covered, including any future override that forgets to check. For the section custom dialog the key cannot actually change during Change, since the family symbol is looked up from the existing rule and passed back into `ToRule`. So the check always passes there and behaviour stays as it is. Its Add path does go through the base `AddRule`. Picking a family type that already has a rule in the `DlgDefineSectionMapping` dialog is now refused instead of producing a second row.

One alternative the code suggests is to make Add act as "add or update": when the key exists, overwrite that row instead of appending. That is convenient for the material custom dialog. For the material auto dialog it would silently do nothing visible. For the section custom dialog it would overwrite a mapping the user may not have meant to touch. It also blurs the separate Add and Change buttons the form offers. Refusing with a message is the more predictable choice, and the existing rule stays one click away through Change.

A second alternative is to deduplicate in the OK handler before `Commit`. That would have to pick a winner silently, and the user would only notice after saving. Checking at the moment of Add or Change tells the user while the input is still in front of them.

For the report I show a warning with `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. The message names the key and the one-based row number of the existing rule. I call `EnsureVisible` on that row so it scrolls into view. I deliberately do not select it. Selecting a row fires `SelectedIndexChanged`, which runs `ShowRule` and overwrites the editor fields. The user would lose the "with" text or DB grade they had just entered, which is unfriendly when they only want to compare. In the Change case the selection also stays on the row being edited, which is what the user expects.

Key comparison uses plain string equality, so it is ordinal and case-sensitive. The section auto dialog has an "Ignore upper/lower case" box, but it describes how Revit type names are normalised before matching. It probably says nothing about whether two find strings that differ in case count as the same rule. Folding case in the key would guess at how `Replaces` is applied, so I keep it exact. Revit material names and family/type names are also compared as they are stored.

Edge cases. `RuleFromEditor` can still return null, for example an empty find text, no DB grade, or a cancelled define dialog. The null check stays ahead of the duplicate check, so those cases behave as before. Rules loaded through `SetRules` are not filtered. If a saved file already contains duplicates, they show up as they always did and can be removed with Remove. Only new Add and Change actions are guarded, and `Commit` and the saved format are unchanged. Remove, OK and Cancel are untouched. The constructors of all four dialogs keep their signatures, so the callers that create them with no arguments still compile.

Under the new lines, the material auto example with KS, ASTM and an Add of "KS" shows "A rule for 'KS' already exists in row 1." and the list stays KS, ASTM. The material custom example leaves row two as "Steel" after the warning, and row one's "Concrete" stays the only Concrete rule. Changing row one's grade while keeping "Concrete" still succeeds, because row one is the excluded row.

A test should pin down several cases. Adding the same standard twice in the material auto dialog leaves one row. Changing a material custom row to another row's material name leaves both rows unchanged. Changing a row while keeping its own key still replaces it. In the section auto dialog, an Add with a new find text still appends and selects the row. The message box in a test host needs a way to be dismissed, which the existing test harness probably provides for modal windows.

@@ -77,7 +77,14 @@
         protected virtual void AddRule()
         {
             T r = RuleFromEditor();
-            if (r != null) listRules.Items.Add(Row(r)).Selected = true;
+            if (r == null) return;
+            ListViewItem existing = FindRow(r, null);
+            if (existing != null)
+            {
+                ReportDuplicate(existing);
+                return;
+            }
+            listRules.Items.Add(Row(r)).Selected = true;
         }
 
         protected virtual void ChangeRule(ListViewItem item)
@@ -88,12 +95,35 @@
 
         protected void ReplaceRow(ListViewItem item, T r)
         {
+            ListViewItem existing = FindRow(r, item);
+            if (existing != null)
+            {
+                ReportDuplicate(existing);
+                return;
+            }
             int i = item.Index;
             listRules.Items[i] = Row(r);
             listRules.Items[i].Selected = true;
         }
 
+        // 같은 키의 규칙이 이미 있는 행 (except 행은 제외)
+        private ListViewItem FindRow(T r, ListViewItem except)
+        {
+            string key = Key(r);
+            return listRules.Items.Cast<ListViewItem>().FirstOrDefault(i => i != except && Key((T)i.Tag) == key);
+        }
+
+        // 선택은 바꾸지 않음 : 선택하면 ShowRule 이 편집 중인 값을 덮어씀
+        private void ReportDuplicate(ListViewItem existing)
+        {
+            existing.EnsureVisible();
+            MessageBox.Show(this, "A rule for '" + Key((T)existing.Tag) + "' already exists in row " + (existing.Index + 1) + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected abstract string[] Columns(T r);
+        // 규칙을 구별하는 키 : 같은 키의 규칙은 목록에 하나만
+        protected abstract string Key(T r);
         protected abstract T RuleFromEditor();
         protected virtual void ShowRule(T r) { }
         protected abstract void Commit(List<T> rules);
@@ -119,6 +149,7 @@
         }
 
         protected override string[] Columns(Tuple<string, string> r) { return new[] { r.Item1, r.Item2 }; }
+        protected override string Key(Tuple<string, string> r) { return r.Item1; }
 
         protected override Tuple<string, string> RuleFromEditor()
         {
@@ -147,6 +178,11 @@
         internal DlgSectionCustomMappingRule() : base("Section Custom Mapping Rule", 0, "Family", "Type", "Method", "Civil Section")
         {
             SetRules(rule.SectRules);
+        }
+
+        protected override string Key(MappingRule.SectRule r)
+        {
+            return r.RvtFamily + " : " + r.RvtType;
         }
 
         protected override string[] Columns(MappingRule.SectRule r)
@@ -224,6 +260,7 @@
         }
 
         protected override string[] Columns(string r) { return new[] { r }; }
+        protected override string Key(string r) { return r; }
         protected override string RuleFromEditor() { return cbxStandard.SelectedItem as string; }
         protected override void ShowRule(string r) { cbxStandard.SelectedItem = r; }
 
@@ -264,6 +301,11 @@
             SetRules(rule.MatlRules);
         }
 
+        protected override string Key(MappingRule.MatlRule r)
+        {
+            return r.RvtMaterial;
+        }
+
         protected override string[] Columns(MappingRule.MatlRule r)
         {
             return new[] { r.RvtMaterial, r.GenMaterial.standard, r.GenMaterial.code, r.GenMaterial.db };
